A user's first like or dislike on a picture is final. IncreaseNumberOfLikes ignores any later vote and reports the stored one, so a mistaken click can never be corrected. The picture listing returns the user's own rating but not their vote, so a page cannot show which way they voted.

Let a user switch between like and dislike, with the like count following each switch and staying correct when requests overlap. Repeating the same vote must still change nothing. Each listing row should also carry the user's vote as UserVote: 1, -1, or NULL when there is none.

IncreaseNumberOfLikes sends one batch that splits on whether LanraVexGalleryVotes already has a row for the picture and user. Only the branch for a missing row writes anything. The other branch is a plain SELECT that returns Likes and the stored IsLike translated to 1 or -1. The incoming @UserVoteFlag plays no part there, so the second and every later vote from the same user is read and dropped. Nothing fails, and the caller simply gets the old vote back.

Take a user who has a stored like on a picture whose Likes value is 8, and who now sends UserVote -1. Under the present lines @UserVoteFlag becomes 0, the row is found, and the answer is mediaLikes 8 and userVote 1. The user asked for a dislike and is told they still like the picture. The same happens in reverse: a stored dislike followed by UserVote 1 reports -1, and NumberOfLikes never gains the like.

The rule I want is that the stored row always ends up matching the latest vote, and NumberOfLikes moves by exactly the difference. If I hold the previous state as 1 for a like and 0 for a dislike or no vote, the difference is the new flag minus that number. A first like gives 1, a first dislike gives 0, like to dislike gives -1, dislike to like gives 1, and any repeat gives 0. One subtraction covers every case, so I don't need a separate branch for each transition.

With that rule the example comes out differently. @WasLike is 1, the flag is 0, so @LikesChange is -1. The votes row is set to IsLike 0, NumberOfLikes in LanraVexGallery_Items goes down by one, and userVote comes back as -1. Sending -1 a second time finds @WasLike at 0, computes a change of 0, writes nothing and reports -1 again. That keeps the current promise that nobody can vote twice.

One thing the present batch leaves open is that the count is updated in LanraVexGallery_Items while Likes is selected from LanraVexGalleryPictures. The two are probably the same data seen through different names, since the current first-vote branch already updates one and then reads the other. I keep that arrangement exactly, so mediaLikes should read 7 in the example if that holds. It still has to be checked against the schema, but it isn't a question this change introduces.

Once a vote can also lower the count, overlapping requests matter more. Today the existence test, the update and the insert run with no transaction around them, so two simultaneous first votes can both pass the test. With switching, two simultaneous dislikes could both see the old like and both subtract one. I therefore read the votes row WITH (UPDLOCK, HOLDLOCK) inside a transaction. The second request waits, then reads what the first one stored, and its difference comes out as 0. HOLDLOCK matters for the first vote, where there is no row yet to lock.

SET XACT_ABORT ON makes a run-time error in either write roll both back. Without it, a failure in one statement can leave the vote and the count disagreeing, and a later switch would then build on the wrong number. I commit before the final SELECT so that locks aren't held while the client reads the row. The SELECT is also the only statement that produces a result set, since the earlier one only assigns variables, so the reader still lands on it directly.

I considered a SqlTransaction with separate commands from C#. It would work, but it costs several round trips while the locks are held, and this method already does its job in a single batch. Keeping the logic in one command also leaves the parameters and the reader as they are: the same three values go in, and MediaLikes and UserVote come back under the same names. I also considered recounting all likes from the votes table on each call, but that would silently rewrite any count that didn't originate from votes.

Another tempting idea is to let UserVote 0 withdraw a vote. I leave it out. At present only 1 becomes a like and everything else, 0 included, is stored as a dislike. SocialMediaBox passes its own val straight through for the current user, and I would have to check whether it uses 0 to mean a dislike. Giving 0 a new meaning could break that, so the conversion of UserVote stays as it is, and the comment beside it only needs to describe switching.

Being able to switch is only half useful if the page can't tell which way the user voted. The listing comment describes UserRatingID as the user's own rating, NULL when there is none, but the row has nothing equivalent for votes. I add UserVote with the same 1 and -1 values the voting call returns, using a correlated subquery on LanraVexGalleryVotes for the picture and @UserID. A user with no vote gets NULL, which is different from a dislike, so a page can draw a neutral state.

I put the new column after ImageColumn, at the end of the select list. Code that reads the table by column name isn't affected either way, and code that reads by position keeps its positions. ChameleonData calls the listing with the current user's ID, so signed-in users get their own value there. If that consumer writes out every column, its output will probably gain one more field, and that is worth a look, though an extra field is normally harmless.

The per-user column also has to fit the caching rule. Only calls with UserID -1 and no random order use the stored DataSet, and signed-in users always query, so a switched vote shows up for them on the next listing call. The comment there explains this through UserRatingID alone, and I extend it to cover UserVote. Anonymous rows normally hold NULL, since a vote is stored under the voter's own ID. The cost is one more small lookup per returned row.

Several edge cases follow from the batch. A stored IsLike of NULL counts as not a like, as the present CASE already treats it. A picture with no row in LanraVexGalleryPictures still gives an empty result, and the result object keeps its defaults. If the votes table has no unique key, older overlapping calls may have left two rows for one user, where the present subquery comparison would fail outright. The new read takes one of them, and a switch updates both.

A test should pin the transitions against a real database: first like, repeated like, like to dislike, repeated dislike, and back to like, checking the stored IsLike and NumberOfLikes after each. Starting from 8, the count should run 9, 9, 8, 8, 9. A first dislike must leave the count alone. I'd also fire two identical switches in parallel and expect a single step. For the listing, one picture liked, one disliked and one without a vote should give 1, -1 and NULL.

@@ -395,8 +395,9 @@
         /// <summary>
         /// Runs one query for the visible, currently published pictures of the galleries chosen by
         /// GalleryCondition and returns them as table GalleryImages. Rows also carry uploader
-        /// names, a download-log count, the caller's own rating, and which table holds the image to
-        /// show. GalleryCondition is spliced into the SQL text inside IN (...) in three places, so
+        /// names, a download-log count, the caller's own rating and like/dislike vote, and which
+        /// table holds the image to show.
+        /// GalleryCondition is spliced into the SQL text inside IN (...) in three places, so
         /// it must be a list or subquery valid there, such as '3,7'. SortMethod and SortType must
         /// together form a valid ORDER BY expression.
         /// </summary>
@@ -419,8 +420,8 @@
             // whatever DataSet was stored under it, whatever the other arguments are.
             string cacheKey = string.Format("OTM={0}LanraVexgallery-Pictures:{1}:{2}", PortalId, ModuleId, localeCode);
             // Random ordering is never cached, since a stored copy would keep one fixed order.
-            // Signed-in users always query, because each row's UserRatingID depends on their
-            // UserID.
+            // Signed-in users always query, because each row's UserRatingID and UserVote depend on
+            // their UserID. A vote they have just switched therefore shows up in the next listing.
             if (UserID == -1 && !isRandom)
             { //anonymous user
                 // A hit returns at once without touching the database. On a miss, GetCache yields
@@ -443,7 +444,9 @@
                 // all visible pictures in the selected galleries without the publish window or
                 // PictureType filter, so it can exceed the rows returned. FileIconUrl comes from
                 // the first matching gallery row. UserRatingID is NULL when the user has not rated
-                // the picture. ImageColumn names the thumbnails table when a thumbnail row exists
+                // the picture. UserVote is 1 for a like, -1 for a dislike and NULL when the user
+                // has not voted, the same values that IncreaseNumberOfLikes reports.
+                // ImageColumn names the thumbnails table when a thumbnail row exists
                 // for the picture and the pictures table otherwise; with qualifier 'dbo.', for
                 // example, it reads 'dbo.LanraVexGalleryThumbnails'. NULL publish or unpublish
                 // dates leave that side of the window open.
@@ -512,7 +515,10 @@
                                                                     "(SELECT TOP 1 " + Qualifier + "LanraVexGalleryThumbnails.ThumbnailImage FROM " + Qualifier + "LanraVexGalleryThumbnails " +
                                                                     "WHERE " + Qualifier + "LanraVexGalleryPictures.PictureID = " + Qualifier + "LanraVexGalleryThumbnails.PictureID) " +
                                                                     $@"THEN '{Qualifier}LanraVexGalleryThumbnails' " +
-                                                                    $@"ELSE '{Qualifier}LanraVexGalleryPictures' END AS ImageColumn " +
+                                                                    $@"ELSE '{Qualifier}LanraVexGalleryPictures' END AS ImageColumn, " +
+
+                                                                    "(SELECT TOP 1 CASE WHEN IsLike = 1 THEN 1 ELSE -1 END FROM " + Qualifier + "LanraVexGalleryVotes " +
+                                                                    "WHERE PictureID = " + Qualifier + "LanraVexGalleryPictures.PictureID AND UserID = @UserID) AS UserVote " +
                                                                     "FROM " + Qualifier + "LanraVexGalleryPictures LEFT OUTER JOIN " +
                                                                     "" + Qualifier + "Users ON " + Qualifier + "LanraVexGalleryPictures.UploadedBy=" + Qualifier + "Users.UserID " +
                                                                     "WHERE (" + Qualifier + "LanraVexGalleryPictures.GalleryID IN (" + GalleryCondition + ")) AND (" + Qualifier + "LanraVexGalleryPictures.Visible = 1) " +
@@ -607,11 +613,12 @@
         }
 
         /// <summary>
-        /// Records a user's vote on a picture the first time and reports the picture's Likes plus
-        /// the user's vote as 1 or -1. On a first vote, the batch adds one to NumberOfLikes in the
-        /// items table only for a like, selects Likes from the pictures table, then inserts the
-        /// vote row with IsLike set to the flag. Later calls change nothing and report the stored
-        /// vote, so a user can neither vote twice nor switch a vote here.
+        /// Records or switches a user's vote on a picture and reports the picture's Likes plus the
+        /// user's vote as 1 or -1. A first vote inserts the vote row, and a different later vote
+        /// overwrites its IsLike. NumberOfLikes in the items table moves by the difference: up one
+        /// for a first like or a switch to like, down one for a switch to dislike. Repeating the
+        /// same vote changes nothing, so a user can change a vote but never count twice. The vote
+        /// row and the count are written in one transaction, so they succeed or fail together.
         /// </summary>
         public static UserMediaVotingResult IncreaseNumberOfLikes(int PictureID, int UserID, int UserVote)
         {
@@ -620,25 +627,39 @@
             UserMediaVotingResult result = new UserMediaVotingResult();
             using (SqlConnection conn = ConnectionManager.GetDBConnection())
             {
-                SqlCommand cmd = new SqlCommand("IF NOT EXISTS (" +
-                                                        "SELECT UserID FROM " + Qualifier + "LanraVexGalleryVotes WHERE PictureID = @PictureID AND UserID = @UserID" +
-                                                        ") BEGIN " +
-                                                            "UPDATE " + Qualifier + "LanraVexGallery_Items SET NumberOfLikes = NumberOfLikes + 1 WHERE PictureID = @PictureID AND @UserVoteFlag = 1 " +
-
-                                                            "SELECT Likes As MediaLikes," +
-                                                            "(CASE WHEN@UserVoteFlag = 1 THEN 1 ELSE -1 END) AS UserVote FROM " + Qualifier + "LanraVexGalleryPictures " +
-                                                            " WHERE PictureID = @PictureID INSERT INTO " + Qualifier + "LanraVexGalleryVotes (UserID, PictureID, IsLike) VALUES (@UserID, @PictureID, @UserVoteFlag)" +
-                                                        " END " +
-                                                        " ELSE BEGIN " +
-                                                            " SELECT Likes As MediaLikes, " +
-                                                                    "(CASE WHEN(SELECT IsLike FROM " + Qualifier + "LanraVexGalleryVotes WHERE PictureID = @PictureID AND UserID = @UserID) = 1 THEN 1 ELSE -1 END) AS UserVote " +
-                                                               "FROM " + Qualifier + "LanraVexGalleryPictures WHERE PictureID = @PictureID " +
-                                                        " END", conn);
+                // The lock hints make a second call for the same user and picture wait until the
+                // first commits, even when no vote row exists yet, so both cannot apply the same
+                // change to the count. @WasLike stays 0 for a missing vote and for a dislike, which
+                // makes @LikesChange 1, 0 or -1 in every case. The final SELECT runs after the
+                // commit, so no lock is held while the reader fetches the row.
+                SqlCommand cmd = new SqlCommand("SET XACT_ABORT ON; " +
+                                                        "DECLARE @HasVoted int = 0, @WasLike int = 0, @LikesChange int; " +
+                                                        "BEGIN TRANSACTION; " +
+
+                                                        "SELECT @HasVoted = 1, @WasLike = CASE WHEN IsLike = 1 THEN 1 ELSE 0 END " +
+                                                            "FROM " + Qualifier + "LanraVexGalleryVotes WITH (UPDLOCK, HOLDLOCK) " +
+                                                            "WHERE PictureID = @PictureID AND UserID = @UserID; " +
+                                                        "SET @LikesChange = CAST(@UserVoteFlag AS int) - @WasLike; " +
+
+                                                        "IF @HasVoted = 0 " +
+                                                            "INSERT INTO " + Qualifier + "LanraVexGalleryVotes (UserID, PictureID, IsLike) VALUES (@UserID, @PictureID, @UserVoteFlag); " +
+                                                        "ELSE IF @LikesChange <> 0 " +
+                                                            "UPDATE " + Qualifier + "LanraVexGalleryVotes SET IsLike = @UserVoteFlag WHERE PictureID = @PictureID AND UserID = @UserID; " +
+
+                                                        "IF @LikesChange <> 0 " +
+                                                            "UPDATE " + Qualifier + "LanraVexGallery_Items SET NumberOfLikes = NumberOfLikes + @LikesChange WHERE PictureID = @PictureID; " +
+
+                                                        "COMMIT TRANSACTION; " +
+
+                                                        "SELECT Likes AS MediaLikes, " +
+                                                            "(CASE WHEN @UserVoteFlag = 1 THEN 1 ELSE -1 END) AS UserVote " +
+                                                            "FROM " + Qualifier + "LanraVexGalleryPictures WHERE PictureID = @PictureID;", conn);
 
                 cmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
-                // Only UserVote 1 becomes bit 1. For example, UserVote 1 adds a like and reports
-                // 1, while 0 or -1 store IsLike 0, add nothing and report -1.
+                // Only UserVote 1 becomes bit 1 and reports 1; 0 or -1 store IsLike 0 and report
+                // -1. For example, -1 after a stored like takes that like off the count again,
+                // while -1 as a first vote leaves the count alone.
                 cmd.Parameters.Add("@UserVoteFlag", SqlDbType.Bit).Value = UserVote == 1;
 
                 SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
